In the order creation input, shelf_guarantee, freight and addtion_ratio read 0 when nobody fills them in, exactly as they do when someone enters 0. An order with a forgotten freight therefore looks like one with free freight. The query response has the same flaw: a reply without a code looks like a reply whose code is 0. Calling code should be able to tell the two cases apart for each value, and to learn in one call which numbers of a new order were never supplied. Property types, the values read and the keys sent must stay as they are.

The trouble sits in four auto-properties: shelf_guarantee as an int, freight and addtion_ratio as doubles, and code as an int. None of them is nullable, so each starts at 0 and keeps no trace of whether anyone wrote to it. The comments beside them already admit this, saying that the values are 0 when unset. What is lost is the difference between a zero that was entered and a zero that merely fell out of the type.

For an order this matters because the numbers have meaning. A freight of 0 is a plausible statement about a shipment, and so is an addtion_ratio of 0. If the code that fills the input forgets one of them, the object carries a perfectly ordinary looking number and nothing downstream can object. The neighbouring weight is a decimal? and does not have this weakness, since it stays null until it is given a value.

On the query side the same gap affects the reading of an answer. If a reply comes back with only a msg, code reads 0, just as it does for a reply that really says 0. I do not know from these classes what the service means by 0, so I should not attach a meaning to it. I only want the reader to be able to see whether a code arrived at all.

The obvious remedy is to make the four properties nullable, like weight. I decide against it. Any code that reads freight into a plain double, or code into a plain int, would stop compiling, and an unset number would probably go out as null where 0 goes out today. The receiving service may rest on that 0, so neither the public type nor the value that is read should move.

Omitting unset values from the payload has the same drawback: it changes what the other side receives. So I keep the contract and store more behind it. Each of the four properties gets a nullable private field, the setter writes the field, and the getter returns GetValueOrDefault(), which is 0 while the field is null. The property surface keeps its names, types and values, and the missing fact now exists inside the object.

To expose that fact I prefer methods over further properties. These classes are shaped for a serializer that writes property names as they stand, so an additional bool property would turn up as an additional key in the request. A parameterless method such as IsFreightAssigned() does not have that effect with a serializer that works on public properties. Which serializer is in use, and that it is not configured to write private fields, still has to be checked.

Take a Logistics_info where only shelf_guarantee is set to 1. Today freight reads 0, and a second object with freight explicitly set to 0 reads 0 as well, so the two cannot be separated. With the nullable field behind it, both still read 0, but IsFreightAssigned() returns false for the first and true for the second. IsShelfGuaranteeAssigned() returns true for the first, because 1 was written to it.

Asking value by value is tedious for whoever is about to send an order, so the creation input also gets FindUnassignedNumbers(). It returns the keys of the numbers that are 0 only because nothing assigned them, prefixed with the nested object. If the order above also has an insured_info with addtion_ratio set to 10, the result is a list with the single entry logistics_info.freight. If all three are assigned, the list is empty.

The nested objects may be null, and the method has to cope with that. A null logistics_info or insured_info has no numbers in it, so there is no misleading zero to report, and I skip it instead of listing its members. Whether an order may lack those objects is a different question, and I do not want this method to answer it. It also does not throw or block anything: it reports, and the caller decides whether an unset value is acceptable.

For the response, consider a reply that contains only a msg. A deserializer that calls setters just for the keys it finds never touches code, so code reads 0 and IsCodeAssigned() returns false. A reply with code 0 goes through the setter, so the property reads 0 and the method returns true. A reply with code 500 reads 500 and also counts as assigned. Code that compares code with a number gets the same outcome as before.

There is one limit worth knowing. Assignment is what counts, not intention. Code that copies one Logistics_info to another by writing target.freight = source.freight stores a 0 in the target even if the source was never filled, and the target then reports freight as assigned. There is likewise no way to return a value to unset afterwards. I accept both, because curing them would need the nullable type in the public property, which I have ruled out.

The comments need care as well. The one on shelf_guarantee and freight says that they hold 0 when unset, which is no longer exact once a null sits behind them, so it should speak of what they read. The comments on addtion_ratio and code stay true and only gain a pointer to the new question. The waybill models keep a List<TdbomsWayBillModel>, and that type has no part in any of this.

A test should pin down three states for each of the four values: untouched, set to 0, and set to something else, checking both the value read and the assigned answer. For the order as a whole it should cover a fully assigned input, one with each number missing in turn, and one with null nested objects, which gives an empty list. Serializing an input with unset numbers and confirming that the keys and zeros are the ones sent today would guard the part that must not move.

@@ -50,6 +50,33 @@
         public Insured_info insured_info { get; set; }
 
         public List<string> file_info { get; set; }
+
+        /// <summary>
+        /// Names the numbers that read 0 only because nothing assigned them, as the key sent
+        /// prefixed with its nested object. The list is empty when all were assigned. A nested
+        /// object that is null is skipped, since it carries no numbers. This is a method so that
+        /// a serializer that writes properties does not emit it.
+        /// </summary>
+        public List<string> FindUnassignedNumbers()
+        {
+            var names = new List<string>();
+            if (logistics_info != null)
+            {
+                if (!logistics_info.IsShelfGuaranteeAssigned())
+                {
+                    names.Add("logistics_info.shelf_guarantee");
+                }
+                if (!logistics_info.IsFreightAssigned())
+                {
+                    names.Add("logistics_info.freight");
+                }
+            }
+            if (insured_info != null && !insured_info.IsAddtionRatioAssigned())
+            {
+                names.Add("insured_info.addtion_ratio");
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -57,6 +84,9 @@
     /// </summary>
     public class Logistics_info
     {
+        private int? _shelfGuarantee;
+        private double? _freight;
+
         public string transportation_type { get; set; }
         public string logistics_number { get; set; }
 
@@ -82,13 +112,38 @@
         public decimal? weight { get; set; }
         public string address_type { get; set; }
         /// <summary>
-        /// shelf_guarantee and freight are not nullable, so when unset they hold 0 rather than
-        /// null. freight is a double, unlike the decimal price and weight.
-        /// </summary>
-        public int shelf_guarantee { get; set; }
-        public double freight { get; set; }
+        /// shelf_guarantee and freight are not nullable, so when unset they read 0 rather than
+        /// null. IsShelfGuaranteeAssigned and IsFreightAssigned tell that 0 from one that was
+        /// entered. freight is a double, unlike the decimal price and weight.
+        /// </summary>
+        public int shelf_guarantee
+        {
+            get { return _shelfGuarantee.GetValueOrDefault(); }
+            set { _shelfGuarantee = value; }
+        }
+        public double freight
+        {
+            get { return _freight.GetValueOrDefault(); }
+            set { _freight = value; }
+        }
         public string freight_currency { get; set; }
         public string remark { get; set; }
+
+        /// <summary>
+        /// Tells whether shelf_guarantee was assigned, 0 included.
+        /// </summary>
+        public bool IsShelfGuaranteeAssigned()
+        {
+            return _shelfGuarantee.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether freight was assigned, 0 included.
+        /// </summary>
+        public bool IsFreightAssigned()
+        {
+            return _freight.HasValue;
+        }
     }
     /// <summary>
     /// 货物信息
@@ -104,12 +159,27 @@
     /// </summary>
     public class Insured_info
     {
+        private double? _addtionRatio;
+
         /// <summary>
         /// addtion_ratio is a non-nullable double, so it reads 0 when unset.
-        /// </summary>
-        public double addtion_ratio { get; set; }
+        /// IsAddtionRatioAssigned tells that 0 from one that was entered.
+        /// </summary>
+        public double addtion_ratio
+        {
+            get { return _addtionRatio.GetValueOrDefault(); }
+            set { _addtionRatio = value; }
+        }
         public string insured_name { get; set; }
 
+        /// <summary>
+        /// Tells whether addtion_ratio was assigned, 0 included.
+        /// </summary>
+        public bool IsAddtionRatioAssigned()
+        {
+            return _addtionRatio.HasValue;
+        }
+
     }
 
     /// <summary>
@@ -117,13 +187,28 @@
     /// </summary>
     public class QueryOrderResponse
     {
+        private int? _code;
+
         /// <summary>
         /// code is a non-nullable int, so a response with no code reads 0. data holds one
         /// Order_info per order, each with its insurance number, proof and proof date.
-        /// </summary>
-        public int code { get; set; }
+        /// IsCodeAssigned tells a missing code from a code of 0.
+        /// </summary>
+        public int code
+        {
+            get { return _code.GetValueOrDefault(); }
+            set { _code = value; }
+        }
         public string msg { get; set; }
         public List<Order_info> data { get; set; }
+
+        /// <summary>
+        /// Tells whether code was assigned, 0 included.
+        /// </summary>
+        public bool IsCodeAssigned()
+        {
+            return _code.HasValue;
+        }
     }
 
     /// <summary>
